When a scaled indexed image has transparent or partly transparent palette entries, the colour stored under those entries leaks into neighbouring pixels. An opaque red area next to a fully transparent black one gets a dark red rim, although the black should never be seen. Smoothing should let each neighbour influence the colour of an output pixel only as far as that neighbour is visible, so that soft edges keep the colour of the visible side. Output alpha must stay as it is today, and so must the colour wherever the contributing neighbours share the same alpha.

The sampler takes four neighbouring palette entries for every output pixel and averages each of their four bytes with the same distance weight. Bytes 0, 1 and 2 are colour and byte 3 is alpha, and the present code treats all four alike. The sum for a colour byte is the weight times that byte, with no regard to what byte 3 of the same entry says.

That is sound only if the four entries are equally visible. A fully transparent entry still has three colour bytes, often black or white because nobody expects to see them. Under the current arithmetic those bytes enter the average at full strength, and the blended alpha is then high enough to show the result. This is the cause of the fringe: the colour average is taken over entries that should have no say in it.

A small case shows it. Suppose the first two neighbours are opaque red (255, 0, 0, 255) and transparent black (0, 0, 0, 0), and the fractions are 128 and 0. The weights are 32768, 32768, 0 and 0. The red sum is 32768 + 32768 * 255 = 8388608, which shifts down to 128, and the alpha sum is the same. With a constant alpha of 255 the pixel is 0x80800000: half covered, and also half as bright as the red it came from. The right answer is 0x80FF0000, half covered and still fully red.

I first need to be sure that the output is meant to carry straight colour. The packing expression settles this well enough: the constant alpha byte scales only the alpha term, while the three colour terms are shifted into place untouched. If the pixels were premultiplied, a constant alpha below 255 would have to scale the colours too. So the colour should be the alpha-weighted average, divided by the total alpha, and the alpha computation itself is already right.

One alternative is to premultiply the palette up front and divide at the end. Rounding the premultiplied entries to bytes would lose precision at low alpha, and it would also mean a second table or altering the array the caller hands over. Another is to skip neighbours whose alpha is zero, but that only handles the extreme case; an entry with alpha 3 would still pull the colour as hard as an opaque one. Weighting by alpha during accumulation covers the whole range with one rule.

The accumulation is written out four times at present, differing only in the weight. Adding three more sums to each copy would make that repetition worse and invite a slip in one of them. I put the summing in one private method that takes the palette index and the weight, and the four places call it. The clamping and the lookups between them remain as they are, so the same four entries are chosen.

Range needs care. The weights of one pixel sum to 65536, so weight times alpha times colour can total 65536 * 255 * 255 = 4261478400. That overflows Int32 but fits in UInt32, whose limit is 4294967295. Adding half the alpha total for rounding brings the worst case to 4269834240, which still fits. Unsigned 32-bit sums therefore suffice, and I avoid 64-bit division inside a per-pixel loop. The conversion from the signed product is safe because weights and bytes are never negative.

The plain sums stay as well, for two reasons. When the total alpha is zero there is nothing to divide by, and the plain average gives exactly the colour bytes produced now, under an alpha of zero. This can happen even when some neighbour is opaque: with both fractions at 0 only the first neighbour has any weight, so if that one is transparent the total is zero. The test has to be on the weighted total, not on the four alpha bytes.

The second reason is cost. If every contributing neighbour is opaque, the total is 65536 * 255 = 0xff0000, and the plain sums already hold the answer. Returning early there spares three divisions per pixel on ordinary opaque images. What they still pay is a method call and three extra multiplications for each neighbour, which I accept in exchange for correct edges.

Colour must not drift where the neighbours agree on alpha, even when that shared alpha is partial. If all have alpha a and S is the plain weighted colour sum, the new quotient is (a * S + a * 32768) / (a * 65536), rounded down. The factor a cancels, leaving (S + 32768) / 65536, which is precisely what the 0x8000 start and the shift by 16 compute today. Adding exactly half the total before dividing is what makes this hold, so truncating division would not do.

A case with two visible but unequal entries is worth working through. Take opaque red and blue with alpha 51, each weighted 32768. Today red and blue both come out at 128, as if the faint blue mattered as much as the solid red. With alpha weighting the total is 32768 * 306 = 10027008; red is 65025 / 306 = 212.5, rounded to 213, and blue is 13005 / 306 = 42.5, rounded to 43. The blended alpha is 153 both before and after, because its sum is formed as it always was.

The division yields a plain byte value, whereas the packing expression expects sums that it shifts right by 16. I shift the quotient left by 16 and store it back in the same array, so the packing line needs no change and the alpha scaling stays untouched. The quotient cannot pass 255, since it is a weighted average of bytes, so no colour spills into the next byte of the pixel. The new sums have to be cleared for each pixel next to the existing reset, or one pixel would tint the next.

For callers the contract is stable. The constructor is not touched, and SelectionScope and XmlFileContext, which derive from this class and override ShowReference, are still asked for the same indexes in the same order. Both therefore gain the corrected edges without any work of their own. What does change is the colour of pixels whose contributing neighbours differ in alpha, so any stored reference images of scaled transparent indexed pictures probably need another look.

Tests should pin the red and transparent black case at 0x80FF0000, and the red and faint blue case at 213 and 43. They should also check that an opaque palette and one with a uniform partial alpha give the same pixels as before, that a zero-weight opaque neighbour beside a transparent first one does not cause a division by zero, and that white entries at full alpha mixed with alpha 254 do not wrap. A span of several pixels that crosses from a mixed edge into a flat area would catch sums that are not cleared.

@@ -3,6 +3,8 @@
  * coordinate provider at the span and, for each pixel, takes a sub-pixel source position. It looks
  * up the four surrounding indexes through ShowReference, which subclasses override, blends their
  * four-byte palette entries and packs the result into an Int32 pixel with alpha in the top byte.
+ * Alpha is blended by distance; colour is blended by distance and alpha together, so the colour of
+ * a transparent entry does not leak into its visible neighbours.
  */
 using System;
 using MivaFen.Content;
@@ -13,9 +15,15 @@
     {
         /// <summary>
         /// Four bytes per entry; byte 3 becomes alpha and bytes 0, 1 and 2 land in bits 16, 8 and 0
-        /// of the output.
+        /// of the output. The colour bytes are taken as not multiplied by alpha.
         /// </summary>
         private Byte[] palette;
+
+        /// <summary>
+        /// Alpha sum of a pixel whose contributing neighbours are all opaque: the weights sum to
+        /// 65536 and each alpha is 255.
+        /// </summary>
+        private const UInt32 OpaqueTotal = 0xff0000;
 
         internal MenuItemService(PdfVisualImage image, MethodSettings previousMapper, Byte[] palette, Byte alpha)
             : base(image, previousMapper, alpha)
@@ -44,6 +52,7 @@
             var w = valuesInstance.Width;
             var h = valuesInstance.Height;
             Int32[] color = new Int32[4];
+            UInt32[] tint = new UInt32[3];
             do
             {
                 Int32 colorIndex;
@@ -61,6 +70,8 @@
                 // 16 round to nearest. Example: fractions 64 and 192 give weights 12288, 4096,
                 // 36864 and 12288.
                 color[0] = color[1] = color[2] = color[3] = 0x8000;
+                // The alpha-weighted sums start at 0 because ResolveTint does their rounding.
+                tint[0] = tint[1] = tint[2] = 0;
                 fracX &= 0xff;
                 fracY &= 0xff;
                 Int32 winx;
@@ -86,10 +97,7 @@
                 colorIndex = ShowReference(winx, this.valuesInstance.Height - winy - 1);
 
                 weight = (0x100 - fracX) * (0x100 - fracY);
-                color[0] += weight * this.palette[4 * colorIndex];
-                color[1] += weight * this.palette[4 * colorIndex + 1];
-                color[2] += weight * this.palette[4 * colorIndex + 2];
-                color[3] += weight * this.palette[4 * colorIndex + 3];
+                AddSample(color, tint, colorIndex, weight);
 
                 winx = ix + 1;
                 if (winx < 0)
@@ -100,10 +108,7 @@
 
                 colorIndex = ShowReference(winx, this.valuesInstance.Height - winy - 1);
                 weight = fracX * (0x100 - fracY);
-                color[0] += weight * this.palette[4 * colorIndex];
-                color[1] += weight * this.palette[4 * colorIndex + 1];
-                color[2] += weight * this.palette[4 * colorIndex + 2];
-                color[3] += weight * this.palette[4 * colorIndex + 3];
+                AddSample(color, tint, colorIndex, weight);
 
                 winx = ix;
                 if (winx < 0)
@@ -121,10 +126,7 @@
 
                 colorIndex = ShowReference(winx, this.valuesInstance.Height - winy - 1);
                 weight = (0x100 - fracX) * fracY;
-                color[0] += weight * this.palette[4 * colorIndex];
-                color[1] += weight * this.palette[4 * colorIndex + 1];
-                color[2] += weight * this.palette[4 * colorIndex + 2];
-                color[3] += weight * this.palette[4 * colorIndex + 3];
+                AddSample(color, tint, colorIndex, weight);
 
                 winx = ix + 1;
                 if (winx < 0)
@@ -135,10 +137,9 @@
 
                 colorIndex = ShowReference(winx, this.valuesInstance.Height - winy - 1);
                 weight = fracX * fracY;
-                color[0] += weight * this.palette[4 * colorIndex];
-                color[1] += weight * this.palette[4 * colorIndex + 1];
-                color[2] += weight * this.palette[4 * colorIndex + 2];
-                color[3] += weight * this.palette[4 * colorIndex + 3];
+                AddSample(color, tint, colorIndex, weight);
+
+                ResolveTint(color, tint);
 
                 // Palette alpha is scaled by the constant alpha byte; 255 with alpha 255 gives
                 // (255 + 65025) >> 8 = 255.
@@ -151,5 +152,49 @@
             }
             while (count > 0);
         }
+
+        /// <summary>
+        /// Adds one neighbour to the sums of the current pixel. color takes all four palette bytes
+        /// by distance weight alone. tint takes bytes 0, 1 and 2 by distance weight times alpha, so
+        /// a fully transparent entry adds nothing to it.
+        /// </summary>
+        private void AddSample(Int32[] color, UInt32[] tint, Int32 colorIndex, Int32 weight)
+        {
+            var entry = 4 * colorIndex;
+            var visible = weight * this.palette[entry + 3];
+
+            color[0] += weight * this.palette[entry];
+            color[1] += weight * this.palette[entry + 1];
+            color[2] += weight * this.palette[entry + 2];
+            color[3] += visible;
+
+            // The weights of a pixel sum to 65536, so a sum in tint reaches at most
+            // 65536 * 255 * 255 = 4261478400. That overflows Int32 but fits in UInt32.
+            var share = (UInt32)visible;
+            tint[0] += share * this.palette[entry];
+            tint[1] += share * this.palette[entry + 1];
+            tint[2] += share * this.palette[entry + 2];
+        }
+
+        /// <summary>
+        /// Replaces the three colour sums in color with the alpha-weighted averages from tint, kept
+        /// in the same 16-bit shifted form. The alpha sum in color[3] is left alone.
+        /// </summary>
+        private static void ResolveTint(Int32[] color, UInt32[] tint)
+        {
+            // color[3] starts at 0x8000 for rounding; without that it is the exact alpha sum.
+            var total = (UInt32)(color[3] - 0x8000);
+
+            // With no alpha there is nothing to divide by, and with only opaque contributions the
+            // plain sums already hold the same answer.
+            if (total == 0 || total == OpaqueTotal)
+                return;
+
+            // Adding half the total rounds to nearest. When all alphas are equal the result is the
+            // same as that of the plain sums.
+            var half = total / 2;
+            for (var i = 0; i < 3; ++i)
+                color[i] = (Int32)((tint[i] + half) / total) << 16;
+        }
     }
 }
